The flare's light flicker is tied to the frame rate. The intensity is re-rolled on every Update. When the flare rests on something, the light's height offset is re-rolled on every collision callback. At a high frame rate this reads as noise, not as a burning flare, and the look changes from machine to machine. Designers need a way to set how often the flicker changes, in seconds, and hold each value until the next change. The default must keep today's every-frame behaviour, so existing flares and scenes look and act the same.

Today Update computes a fresh `delta` every frame. It takes `Mathf.Min(Random.Range(0, lightIntensityFlickerRange), lightMaxDelta)`, adds that to `lightStartIntensity` and subtracts half the range. The result goes straight into `light.intensity`. OnCollisionStay works the same way. Each time it runs it moves the light to `transform.position + lightStartPos` plus an upward offset of `lightOffset` times a new `Random.Range(0.4f, 1.4f)`. Nothing remembers the previous roll, so the flicker rate is simply the frame rate for intensity and the physics callback rate for position. There is no setting that expresses "change every so often".

What I want is one public field, `flickerInterval`, in seconds. Each random value is held until that much time has passed. I store the rolled intensity offset in a private `flickerDelta` and the height factor in a private `bobScale`. Each gets its own "next roll" time. A value is only re-rolled when `Time.time` has reached that time, and the next time becomes `Time.time + flickerInterval`.

The default matters most. `flickerInterval` defaults to 0, and the check is `Time.time >= nextFlickerTime`. With an interval of 0, the next time equals the current time, so the check passes again on the following call. Every Update and every OnCollisionStay still rolls exactly once, as now. There is also exactly one `Random.Range` call per call site, so the sequence of random numbers drawn is unchanged. The next-roll times start at 0. That means the very first Update rolls even if `Time.time` is 0, so `flickerDelta` never sits at its initial 0 when the light is first set. A negative interval behaves like 0, so no clamp is needed.

I considered rolling the height offset inside Update as well, so one timer drives both. I decided against it. The offset is only applied while the flare touches something, and OnCollisionStay runs on the physics step. Moving the roll into Update would change how many random numbers are drawn per frame even at the default, which alters today's behaviour. Two timers sharing one interval keep each call site as it is. I also considered smoothly lerping toward each new target instead of holding it. That is a larger change in feel, so plain holding is the conservative first step.

The fade already works from `lightCurrentIntensity`, which is now the held value. When the burn time is passed, `Mathf.Lerp(lightCurrentIntensity, 0, fadeVal)` fades a value that only jumps every interval, and the fade looks steadier too. `lightIntensityScale` and the destruct path do not touch the flicker, so they stay as they are. The worked-example comment in Update still describes how one roll is turned into an intensity, so I keep it next to the roll.

Here is an example with the values one spawner probably uses: start intensity 4, `lightMaxDelta` 5, and the default range 5. A roll of 4 gives 4 + 4 − 2.5 = 5.5. Under the present lines the next frame's roll replaces it immediately. With `flickerInterval` at 0.1 and a 60 frames per second loop, 5.5 is held from the first frame until `Time.time` reaches 0.1, which is about six frames. Only then is it replaced. With `flickerInterval` at 0, the value changes every frame, exactly as today.

For the resting case, say `lightOffset` is 1 and the interval is 0.2. A roll of 1.2 keeps the light 1.2 units above `transform.position + lightStartPos` through every physics step in that 0.2 seconds. The light still follows the flare's own movement, because the position is rebuilt from `transform.position` each call and only the factor is held.

A test should pin down three things. At the default interval, consecutive Updates can give different intensities. With a positive interval, two Updates inside the interval leave `light.intensity` the same while burning. After the interval passes, a new roll can happen. A second check can rest the flare on a collider and confirm that the light's height offset holds across physics steps within the interval.

@@ -23,6 +23,10 @@
 	public float lightOffset = 1;
 	public float lightIntensityFlickerRange = 5;
 	public float lightMaxDelta;
+	// Seconds each flicker value is held before a new one is rolled. This applies to both the
+	// light intensity and the light's height offset while resting. At 0 a new value is rolled on
+	// every call, as before.
+	public float flickerInterval = 0;
 	
 	public ParticleSystem particles;
 	public LensFlare lensFlare;
@@ -34,6 +38,10 @@
 	private float particlesStartEmissionRate;
 	private float lensFlareStartBrightness;
 	private float lightIntensityScale = 0;
+	private float flickerDelta = 0;
+	private float nextFlickerTime = 0;
+	private float bobScale = 1;
+	private float nextBobTime = 0;
 
 	private float startVol;
 
@@ -87,10 +95,16 @@
 			return;
 		}
 		
-		// Worked example: with start 8, range 5, maxDelta 3 and a roll of 4, the min gives 3, so 8
-		// + 3 - 2.5 = 8.5. A roll of 1 gives 6.5.
-		float delta = Mathf.Min(Random.Range(0, lightIntensityFlickerRange), lightMaxDelta);
-		lightCurrentIntensity = lightStartIntensity + delta - (lightIntensityFlickerRange * 0.5f);
+		// Roll a new flicker offset only once flickerInterval has passed and hold it in between.
+		// With flickerInterval at 0 the check passes on every frame, so a value is rolled each time.
+		if (Time.time >= nextFlickerTime)
+		{
+			// Worked example: with start 8, range 5, maxDelta 3 and a roll of 4, the min gives 3, so 8
+			// + 3 - 2.5 = 8.5. A roll of 1 gives 6.5.
+			flickerDelta = Mathf.Min(Random.Range(0, lightIntensityFlickerRange), lightMaxDelta);
+			nextFlickerTime = Time.time + flickerInterval;
+		}
+		lightCurrentIntensity = lightStartIntensity + flickerDelta - (lightIntensityFlickerRange * 0.5f);
 		
 		light.intensity = lightCurrentIntensity;
 		
@@ -122,7 +136,14 @@
 		if (light == null)
 			return;
 			
-		light.transform.position = transform.position + lightStartPos + (Vector3.up * lightOffset * Random.Range(0.4f, 1.4f));
+		// The height factor is held for flickerInterval like the intensity. The position itself is
+		// rebuilt on every call so the light keeps following the flare.
+		if (Time.time >= nextBobTime)
+		{
+			bobScale = Random.Range(0.4f, 1.4f);
+			nextBobTime = Time.time + flickerInterval;
+		}
+		light.transform.position = transform.position + lightStartPos + (Vector3.up * lightOffset * bobScale);
 		
 		foreach (ContactPoint contact in colData.contacts)
 		{
